A two-point circle is defined by the ends of its diameter, yet it can only be handled piecemeal. Each end node is assigned separately, so a rejected second node leaves the circle with one new end and one old one. Its size is offered only as a radius, and finding the node across from a known one is left to every caller.

Callers should be able to read and set the diameter, give both end nodes in one step that refuses the same node twice, and ask for the opposite end, with an error if the given node is not an end. Existing members must behave as before.

The class describes itself as a circle built on the two boundary points of a diameter, but nothing public on it treats that diameter as one thing. There is a first node, a second node and a radius. Anyone who thinks in terms of the definition has to assemble the diameter from those parts, and two of the three assemblies have a trap in them.

The first trap is replacing both ends. Each node setter runs CheckObject on its own value and then writes that node's index into its own boundary reference. Take a circle whose ends have indices 3 and 7, and a caller who wants 4 and 8. Assigning FirstNode writes 4 straight away. If the node meant for the other end is then refused by CheckObject, the circle is left on 4 and 7, which is neither the old shape nor the wanted one. The cause is simply that the second check runs after the first write.

The cure is to have both nodes in hand before anything is written. SetNodes checks First, checks Second, reads both indices, and only then asks for the writable image. With the same input, a refusal of the second node now happens while the circle still stands on 3 and 7. When both nodes are good, 4 and 8 go in together through one pointer taken from repSet. CheckObject is defined elsewhere; it probably throws for a missing node or one from another document, and I rely on it here exactly as the setters do.

Having both nodes at once also allows a check that a single setter is badly placed to make. If First and Second have the same index, the diameter has no length and the circle no meaning, so SetNodes throws an ArgumentException naming Second. For a call with node 4 in both places, the exception comes before repSet is touched and the ends remain 3 and 7.

I do not put that same check into FirstNode and SecondNode. A caller who swaps the ends today with two assignments passes through a moment where both references hold the same node: from 3 and 7, writing 7 to the first end gives 7 and 7 until the second assignment puts 3 there. Refusing this would break working code. The setters keep their writes as they are and only gain a comment that they change one end and that SetNodes does both. With SetNodes a swap needs no such intermediate step visible to the caller.

The second gap is walking from one end to the other. Given a node, a caller must work out which end it is and then read the other property, and comparing wrapper objects for that is doubtful, since I would have to check whether two wrappers for one node are always the same object. GetOppositeNode compares indices instead. It reads the index of the given node and matches it against rbm and rbo, the two end indices of the circle. On a circle with ends 3 and 7, asking with node 3 returns SecondNode, which is node 7, and asking with node 7 returns FirstNode.

What to do with a node that is not an end takes a decision. Returning null is tempting, but null already has a meaning for these ends: no node holds that point, which happens when the circle takes part in dimensioning. If the first end is node 3 and the second end has the index -1, then asking with node 3 should give null, and that is a truthful answer. Asking with node 9 on the circle 3 and 7 is a mistake by the caller, so it throws an ArgumentException naming End. The two cases then stay distinguishable.

If both ends already hold the same node, which the separate setters allow, the first match wins and SecondNode returns that very node. That is a sensible answer for a degenerate circle and needs no branch of its own.

The last piece is the size. Radius exists, and its setter passes the value to rbi with no range check. Diameter can therefore be a thin property over it: reading gives Radius * 2 and writing assigns value / 2. A radius of 5 reads as a diameter of 10, and assigning a diameter of 30 stores a radius of 15. For ordinary sizes, doubling and halving a double are exact, so a round trip through Diameter does not drift.

I prefer going through Radius to calling the native accessors a second time. The documentation of Radius says that it throws when the object takes part in dimensioning, and Diameter gets that behaviour, and any later range check, without repeating it. It also means a negative diameter is passed on just as a negative radius is now; adding validation on one of the two only would make them disagree. The comment on the Radius setter should say that Diameter writes through it, so that whoever changes it knows of the second route.

Lifetime needs the usual care, because these members work on raw pointers obtained from managed wrappers. In SetNodes I keep this, First and Second alive until after the last write, and in GetOppositeNode I keep both objects alive past the index comparisons. I let the index variables take their type from lsa rather than spell it out, as nothing here depends on its width. The code elsewhere that wraps a native two-point circle goes through the constructor, and that does not change.

Tests should pin down the order of checking and writing first: after SetNodes is refused because of its second node, or because both nodes are the same, FirstNode and SecondNode must still give the earlier nodes. Beyond that, a valid pair must land on the right ends, GetOppositeNode must work from either end and throw for a stranger, an end not held by a node must come back as null, and Diameter and Radius must agree whichever one is written. It is worth checking too that a swap through SetNodes yields the ends reversed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Представляет окружность, построенную по 2 граничным точкам диаметра.
     /// Соответствует понятию "Circle" в APRT.
+    /// Концы диаметра доступны по отдельности через <see cref="FirstNode"/> и <see cref="SecondNode"/>,
+    /// вместе задаются методом <see cref="SetNodes"/>, а длину диаметра задаёт <see cref="Diameter"/>.
     /// </summary>
     public class TwoPointCircleOutline : Outline
     {
@@ -19,6 +21,64 @@
         #endregion
 
         #region Члены класса
+
+        #region Методы
+
+        /// <summary>
+        /// Задаёт оба граничных узла диаметра сразу. Узлы проверяются до записи,
+        /// поэтому при недопустимом узле окружность остаётся прежней.
+        /// </summary>
+        /// <param name="First">Новый первый граничный узел.</param>
+        /// <param name="Second">Новый второй граничный узел, отличный от первого.</param>
+        public unsafe void SetNodes(Node First, Node Second)
+        {
+            CheckObject(First);
+            CheckObject(Second);
+
+            var firstIndex = First.repGet->lsa();
+            var secondIndex = Second.repGet->lsa();
+
+            // One node at both ends would leave the circle without a diameter.
+            if (firstIndex == secondIndex)
+                throw new ArgumentException("Граничные узлы диаметра должны быть различными.", "Second");
+
+            // Nothing is written until both nodes have passed the checks above.
+            CIRCLE_IMAGE* image = repSet;
+            image->rbn()->nnr(firstIndex);
+            image->rbp()->nnr(secondIndex);
+
+            GC.KeepAlive(First);
+            GC.KeepAlive(Second);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Возвращает граничный узел, противоположный заданному, или null, если
+        /// противоположный конец диаметра не связан с узлом (объект участвует в образмеривании).
+        /// Если заданный узел не является граничным, выбрасывается исключение.
+        /// </summary>
+        /// <param name="End">Один из граничных узлов окружности.</param>
+        public unsafe Node GetOppositeNode(Node End)
+        {
+            CheckObject(End);
+
+            // The ends are matched by node index, not by wrapper object.
+            var index = End.repGet->lsa();
+            bool isFirst = index == repGet->rbm();
+            bool isSecond = index == repGet->rbo();
+            GC.KeepAlive(End);
+            GC.KeepAlive(this);
+
+            if (isFirst)
+                return SecondNode;
+            if (isSecond)
+                return FirstNode;
+
+            // null already means an end without a node, so a foreign node is an error.
+            throw new ArgumentException("Узел не является граничным узлом окружности.", "End");
+        }
+
+        #endregion
 
         #region Свойства
 
@@ -61,6 +121,7 @@
             set 
             { 
                 CheckObject(value);
+                // Only the first end changes here; SetNodes replaces both ends at once.
                 repSet->rbn()->nnr(value.repGet->lsa());
                 
                 GC.KeepAlive(this);
@@ -93,9 +154,26 @@
             set 
             { 
                 CheckObject(value);
+                // Only the second end changes here; SetNodes replaces both ends at once.
                 repSet->rbp()->nnr(value.repGet->lsa());
                 
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Диаметр, равный удвоенному значению <see cref="Radius"/>.
+        /// Если объект участвует в образмеривании, выбрасывается исключение.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return Radius * 2;
+            }
+            set
+            {
+                Radius = value / 2;
             }
         }
 
@@ -111,6 +189,7 @@
                 return res;
             } 
             // Writes the same native radius as CircleOutline; no range check here.
+            // Diameter is written through this setter as well.
             set 
             {
                 repSet->rbi(value);
